An establishment can have several FTP servers marked active in its Conf_ settings, but only the lowest-numbered one ever gets used. The search stops there, so code that cannot work with that server has no way to reach the others, even though they are already configured. Let a caller holding an establishment move on to its next active server, in number order, and be told when none is left, in which case the current server stays. It should also be possible to see which numbered entry is in use. The server chosen at load time must not change.

The settings allow up to 99 numbered servers per establishment, each with its own ServeurFtp…Actif switch, yet the loop in InitServer treats them as a way to pick exactly one. It walks the numbers upwards, and at the first switch equal to "1" it fills server, assigns Server, sets bServFound and breaks. Any other active entry is never read. The index that matched is a local variable, so once the method returns nobody can tell which entry won or where a further search should begin.

That matters because a caller only has Server to work with. I know that one caller builds an Etablissement from an id and passes eta.Server straight to its Treatment method. If that server turns out to be unusable, the only recourse today is to change the settings, although a second active entry may be sitting right there. The information exists; the class just does not hand it out.

The obvious alternative is to drop the break and collect every active server into a list while loading. I don't want that, because each probe is a call to Settings.GetValueFromParamCommun, and that probably costs a lookup in the database. Today an establishment whose first entry is active needs two of those calls; an eager list would need at least 99 for everyone, including callers that only ever want the first server. Resuming the search on request keeps loading as cheap as it is now and makes only the caller who asks for more pay for it.

So I split the search out of InitServer into ChercherServeurActif, which takes the number to start from and returns whether it found something. InitServer calls it with 1 and assigns the default server it has already prepared when the answer is false. A new public method, PasserAuServeurSuivant, calls it with the number after the current one. The winning number is kept in a public field, NumServeur, in the same plain style as Server beside it, where 0 means that no numbered entry is in use.

Take an establishment where entries 2 and 5 are active, with addresses serveurA and serveurB. Under the present lines the loop reads switch 1, then switch 2, takes serveurA and breaks; serveurB stays out of reach. Under the new lines loading does the same reads and also gives serveurA, with NumServeur at 2. A first call to PasserAuServeurSuivant starts at 3, finds 5, sets Server to serveurB and NumServeur to 5, and returns true. A second call scans 6 to 99, finds nothing and returns false, leaving serveurB in place.

Now take an establishment with no active entry. At present all 99 switches are read and Server receives the default address and credentials from FTPUtilities. That stays, and NumServeur remains 0. Asking for the next server then returns false at once: the search from 1 has already come up empty, so repeating it would be wasted work. The same guard covers an instance whose id matched no row, since nothing ever sets its number. When the current entry is 99 the search starts at 100, the loop condition fails immediately and the answer is false.

Each hit has to build its own ServerBO. If the search reused the object already in Server, a caller who had kept a reference to the first server would see its address change underneath it after moving on. Creating the object inside the active branch avoids that, and it also means the default one prepared in InitServer is only ever used as the fallback.

Two behaviours are worth settling on purpose. An active entry with an empty address still falls back to the default address, so two such entries are two steps that lead to the same place; I leave that alone, because the caller advances by configured entry and can read NumServeur. And I don't add the default server as a last step after the active ones, because marking entries active is how an establishment states which servers it wants, and connecting elsewhere unasked would be a surprise.

Tests should pin that loading still selects the lowest active number and falls back to the default when there is none, that moving on visits the remaining active entries in ascending order, and that a false answer leaves both Server and NumServeur untouched. One more should hold on to the first Server, move on, and check that the kept object still has its original address. The comment at the top and the one above the loop both describe a search that always begins at the first entry, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads one establishment's company and name from the Clients table by id and picks the FTP server
  * used to reach it. The choice starts from the default FTPUtilities address and credentials and
- * switches to the first server marked active in that establishment's Conf_ settings.
+ * switches to the first server marked active in that establishment's Conf_ settings. A caller can
+ * then move on to the next active server, in number order.
  */
 using System.Data;
 
@@ -13,6 +14,10 @@
     public class Etablissement
     {
         public ServerBO Server = null;
+        /// <summary>
+        /// Number of the ServeurFtp setting that Server comes from, 0 when no numbered entry is used.
+        /// </summary>
+        public int NumServeur = 0;
         public int IdEtab = -1;
         public string Societe = "";
         public string Nom = "";
@@ -45,10 +50,32 @@
             if (IdEtab == -1)
                 return;
             
-            bool bServFound = false;
-            int i = 1;
+            if (!ChercherServeurActif(1))
+                Server = server;
+        }
+
+        /// <summary>
+        /// Switches Server to the next active server of the establishment, in number order.
+        /// Returns false and keeps the current Server when there is no further active one.
+        /// </summary>
+        public bool PasserAuServeurSuivant()
+        {
+            // No numbered entry in use: the search from 1 found nothing, or never took place.
+            if (NumServeur == 0)
+                return false;
+
+            return ChercherServeurActif(NumServeur + 1);
+        }
+
+        /// <summary>
+        /// Sets Server and NumServeur from the first active entry numbered premier or higher.
+        /// Returns false and changes nothing when there is none.
+        /// </summary>
+        private bool ChercherServeurActif(int premier)
+        {
+            int i = premier;
             string idEtab = IdEtab.ToString();
-            // Probes ServeurFtp1Actif to ServeurFtp99Actif in order and stops at the first one
+            // Probes the ServeurFtp..Actif settings from premier to 99 and stops at the first one
             // equal to 1; an active entry with an empty address falls back to the default address,
             // and credentials always come from FTPUtilities.
             while (i < 100)
@@ -56,20 +83,21 @@
                 string srvActif = Settings.GetValueFromParamCommun("ServeurFtp" + i.ToString() + "Actif", "Conf_" + idEtab, "", "", "", "");
                 if (srvActif == "1")
                 {
+                    // New object each time, so that a server handed out earlier is not modified.
+                    ServerBO server = new ServerBO();
                     server.IpAddress = Settings.GetValueFromParamCommun("ServeurFtp" + i.ToString(), "Conf_" + idEtab, "", "", "", "");
                     if (server.IpAddress == "")
                         server.IpAddress = FTPUtilities.FtpIpFileServer;
                     server.User = FTPUtilities.FtpUser;
                     server.Pwd = FTPUtilities.FtpPwd;
                     Server = server;
-                    bServFound = true;
-                    break;
+                    NumServeur = i;
+                    return true;
                 }
                 i++;
             }
 
-            if (!bServFound)
-                Server = server;
+            return false;
         }
 
     }
